The icon replacer keeps the recognised energy letters in two places: the matching pattern and the letter-to-sprite table. Adding an energy type means touching both, and if only the pattern is updated, the lookup throws at runtime on the first text that uses the new letter. Card property tokens live in yet another table and are handled by a separate pass, so each string is scanned many times. The set of recognised tokens should come from the mapping tables alone, and a string should be converted in one scan. The output for existing text must stay exactly the same.

Today ReplaceIcons unescapes quotes and then runs two separate passes. ReplaceEnergyIcons runs energyMatcher over the text. The pattern is a hard-coded alternation of single letters, G|R|W|L|P|F|D|M|Y|N|C, inside braces. For each match it looks the letter up in energySpriteNameMappings, formats a tinted sprite tag and calls string.Replace for that token over the whole string. ReplaceCardPropertyIcons then loops over cardPropertyIconMappings and calls string.Replace once per key.

The main weakness is the one the doc comment on energyMatcher already admits. Each accepted letter must also be a dictionary key, or the indexer throws. The pattern and the table are two lists that only a comment keeps in line. A maintainer who adds a letter to the regex but forgets the table gets a KeyNotFoundException, and only when some localized string uses that letter. One who adds a table entry but forgets the regex gets silent non-replacement. Neither mistake shows up at startup.

The second weakness is cost and awkwardness. The energy pass does a full-string Replace per match, even though the comment notes that the first Replace already handles every repeat. The property pass scans the text once for each of the six keys, whether or not any braces are present. For short card text this is cheap, but it is pointless work, and it spreads one idea, "braced token to sprite tag", over two methods with different mechanics.

My plan is to build one static dictionary, tokenReplacements, from the two existing tables. For each energy entry the key is the letter wrapped in braces, and the value is the already-formatted tag from EnergySpriteTagFormat. The card property entries are copied as they are, since their keys already carry braces. From its keys I build one static regex by escaping each key with Regex.Escape and joining them with "|". ReplaceIcons then calls tokenMatcher.Replace with an evaluator that indexes tokenReplacements by match.Value. The match text is, by construction, exactly one of the keys, so the lookup cannot miss. The two old replace methods and the instance energyMatcher go away. They are private, and the one parameterless constructor use in DynamicStringProvider is unaffected.

I considered a smaller option: deriving only the energy regex from energySpriteNameMappings and leaving the card property loop alone. That removes the sync hazard but keeps the multiple scans and the two code paths. Merging both tables into one matcher costs little more and leaves a single rule for what counts as a token. I also keep the two source tables as they are rather than flattening them into one literal. The energy table reads naturally as letter-to-name, and the tint format belongs to energies only.

There are a few edge cases. Static field initialisers run in textual order, so tokenReplacements has to be declared after both source dictionaries, and tokenMatcher after tokenReplacements. I note that in a comment, because reordering the fields would otherwise produce a null reference during type initialisation. Regex.Escape turns "{" into "\{" and "*" into "\*", so "{*}" matches literally; a lone "}" is a literal in .NET patterns. I order the alternatives longest first. That does not matter with the current keys, because the closing brace already stops "{V}" from matching inside "{VMAX}". It does keep the alternation safe if a future key is a prefix of another.

Collisions are another edge case. Using Dictionary.Add means that if a card property key ever equals a braced energy letter, type initialisation fails at once instead of one table quietly winning. That is louder than today, but it only triggers on a broken table, not on any current data.

Now behaviour equivalence. Take "Attach {R} and {R} to {VMAX}". Under the present lines the energy pass finds two matches. The first Replace turns both "{R}" into <sprite name="fire" tint=1>, and the second does nothing. The property pass then turns "{VMAX}" into <sprite name="vMax">. Under the new lines one scan finds three matches and produces the same string. Take "{X} and {r}": neither the old regex nor the old property keys match, and the new pattern, built from the same keys and case-sensitive by default, does not match either. Both come back unchanged.

Could two sequential passes ever differ from one combined pass? Only if one pass's output created or destroyed the other's tokens. The energy tags contain no braces, and nothing in the property values looks like an energy token. So a nested case such as "{{R}}" gives "{<sprite name="fire" tint=1>}" both ways. The null and whitespace guard at the top of ReplaceIcons stays, so the existing null test still gets null back.

The header comment currently describes energy codes and then property codes as two steps. I update it to say both are swapped in one scan and that the recognised tokens come from the tables. The per-method comments about Replace converting repeats and about "{V}" versus "{VMAX}" leave with their methods. The example comment about "R" mapping to "fire" moves into the builder. The tokenMatcher initialiser needs System.Linq for OrderByDescending and Select, so that import is added.

Tests should pin down several things. Every energy letter yields its tinted tag, and every property key yields its fixed tag. Repeated tokens are all converted. "{VMAX}" is not split into "{V}" plus text. Unknown and lowercase tokens are left alone. Escaped quotes are still unescaped before the tokens are replaced. Finally, a mixed sentence produces byte-for-byte the same output the old implementation gave.

@@ -1,9 +1,11 @@
 /*
  * Turns placeholder tokens in localized text into sprite tags. ReplaceIcons first turns
  * backslash-escaped quotes into plain quotes, then swaps braced single-letter energy codes for
- * tinted sprite tags, then swaps card property codes for their fixed tags.
+ * tinted sprite tags and card property codes for their fixed tags, in a single scan of the text.
+ * The recognised tokens come from the two mapping tables, so a new icon only needs a table entry.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace LANNOLIX.Localization
@@ -37,10 +39,19 @@
         };
 
         /// <summary>
-        /// Each letter this pattern accepts must also be a key in energySpriteNameMappings, or the
-        /// dictionary lookup in ReplaceEnergyIcons throws.
+        /// Every braced token that is turned into a sprite tag, built from both mapping tables.
+        /// It must be declared after them, because static fields are initialised in textual order.
         /// </summary>
-        readonly Regex energyMatcher = new Regex("{(?<energyType>G|R|W|L|P|F|D|M|Y|N|C)}");
+        private static readonly Dictionary<string, string> tokenReplacements = BuildTokenReplacements();
+
+        /// <summary>
+        /// Matches exactly the keys of tokenReplacements. Longer tokens are listed first so the
+        /// alternation never settles on a shorter token that shares a prefix with a longer one.
+        /// </summary>
+        private static readonly Regex tokenMatcher = new Regex(
+            string.Join("|", tokenReplacements.Keys
+                .OrderByDescending(token => token.Length)
+                .Select(Regex.Escape)));
 
         public string ReplaceIcons(string input)
         {
@@ -51,8 +62,7 @@
             }
 
             var outputString = UnescapeQuotes(input);
-            outputString = ReplaceEnergyIcons(outputString);
-            outputString = ReplaceCardPropertyIcons(outputString);
+            outputString = tokenMatcher.Replace(outputString, match => tokenReplacements[match.Value]);
 
             return outputString;
         }
@@ -62,38 +72,25 @@
             return input.Replace("\\\"", "\"");
         }
 
-        private string ReplaceEnergyIcons(string input)
+        private static Dictionary<string, string> BuildTokenReplacements()
         {
-            var outputString = input;
-            var matches = energyMatcher.Matches(input);
+            var replacements = new Dictionary<string, string>();
 
-            foreach (Match match in matches)
+            foreach (var mapping in energySpriteNameMappings)
             {
-                var energyType = match.Groups["energyType"].Value;
-                var energySpriteName = energySpriteNameMappings[energyType];
-                // For example, "R" maps to "fire", which gives a sprite tag named fire with
+                // For example, "R" maps to "fire", so "{R}" becomes a sprite tag named fire with
                 // tint=1.
-                var energySpriteTag = string.Format(EnergySpriteTagFormat, energySpriteName);
-
-                // Replace swaps every occurrence, so in "{R} {R}" the first match already converts
-                // both tokens and the second match finds nothing left to change.
-                outputString = outputString.Replace($"{{{energyType}}}", energySpriteTag);
+                replacements.Add($"{{{mapping.Key}}}", string.Format(EnergySpriteTagFormat, mapping.Value));
             }
 
-            return outputString;
-        }
-
-        private string ReplaceCardPropertyIcons(string input)
-        {
-            var outputString = input;
-            // A key such as "{V}" does not match inside "{VMAX}", because its closing brace must
-            // directly follow the V.
+            // Add throws on a duplicate key, so a card property token can never silently shadow an
+            // energy token.
             foreach (var mapping in cardPropertyIconMappings)
             {
-                outputString = outputString.Replace(mapping.Key, mapping.Value);
+                replacements.Add(mapping.Key, mapping.Value);
             }
 
-            return outputString;
+            return replacements;
         }
     }
 }
